When a schedule object of the wrong kind is added to or removed from a task folder, the type mismatch is turned silently into a null and passed on, so any failure appears later and says nothing about the real cause. Such an object, or a null, should be refused with a clear argument error saying what was expected, what arrived and, for a batch removal, at which position, with nothing stored or removed. Separately, if copying attachments onto a new task fails, the task stays suspended. Scheduling must always resume, and the original failure should still reach the caller.

The weak spot is the same in both directions. AddScheduleObject takes any IScheduleObject and hands `item as RenriVel.Schedule.Task.ITask` straight to the TaskItem constructor, and the batch RemoveScheduleObject puts `item as TaskItem` straight into the list for RemoveRange. An `as` cast never complains; it yields null when the object is something else. So the one moment at which the code knows exactly what went wrong passes without a word, and a null travels on in place of the object.

What happens to that null depends on code elsewhere. The constructor probably fails on it with a null reference, and RemoveRange probably does too, but neither would mention the object the caller passed. If the constructor happened to accept a null, the add case would be worse: the header comment says a new task is stored first and receives its attachments afterwards, so a meaningless task could be stored before anyone noticed. Either way the check belongs at the cast, before any of that can begin.

The second problem is in the attachment copy. The task is suspended with SuspendScheduling, the loop adds each attachment, and ResumeScheduling follows as an ordinary statement. If reading item.Attachments or adding one of them throws, ResumeScheduling is never reached. The comment there says events are suspended during the copy, so the task object would presumably stay quiet for as long as somebody holds it. A try/finally around the loop is the direct answer, with SuspendScheduling left outside the try so that a failed suspend is not followed by a resume.

I considered wrapping a failed attachment copy in a new exception, or removing the stored task again. Wrapping would change the exception type that callers may already catch, and undoing the store means a second repository operation while an error is already in flight, which could fail and hide the first one. With only the finally block, the original exception reaches the caller unless ResumeScheduling itself throws. The task may remain with some of its attachments, exactly as it may today; I prefer that to guessing at a rollback policy.

For the type mismatch, a direct cast would be shorter than a check. It would give an InvalidCastException for a foreign object, but it would let a null through untouched, and its message could not tell a caller which element of a batch was at fault. Skipping foreign objects during removal is the other tempting option, but it would hide the mistake and report success for something that was not removed. An ArgumentException with the parameter name suits an unsuitable argument best, and one small private helper can build the wording for all three methods so that the texts do not drift apart.

Take an add with an object of a class Sample.Meeting that implements IScheduleObject but not ITask. Under the present lines the constructor receives null. Under the new lines the call stops there, with a message that starts "Cannot add the item to the task folder: expected an object of type", continues with the full name of ITask, and ends "but got Sample.Meeting." The parameter name is "item". A null argument takes the same path and the message says "but got null.", so it needs no separate branch.

For batch removal, take two TaskItem objects followed by a Sample.Meeting. Today the list becomes two tasks and a null, and goes to RemoveRange with false and false. With the check, the third element raises the error for "the item at position 2", counted from zero. The position needs no extra counter: every earlier element was accepted into itemsToRemove, so its Count is the index of the offender. Because the list is filled completely before RemoveRange is called, the two valid tasks are not removed either. A batch of tasks only, or an empty one, still produces the same list and the same call.

The single-item overload wraps its argument in an array and calls the batch version. Left alone, it would report "position 0" and the parameter "items" to a caller who passed one object in a parameter called "item". I therefore check the type there first and describe just that item, then delegate as before. The stray second semicolon on that line goes away along the way, which has no effect on behaviour.

One point still has to be checked: whether any caller passes mixed selections to the batch removal and relies on foreign objects being tolerated. That would only work today if RemoveRange ignores nulls, which I think is unlikely, but such a caller would now get an ArgumentException. Genuine tasks are unaffected: an ITask reaches the constructor as before, and each TaskItem lands in the list in the same order. The header comment should mention the refusal, since it summarises how adds and removals work.

Tests should pin down the refusals first: a foreign object and a null for add, for single removal and for batch removal, each checking the exception type, the parameter name and that the folder's contents are unchanged. The batch case should put the foreign object after valid tasks and assert position 2 in the message. For attachments, a source whose attachment collection throws partway through enumeration should let that same exception out, and the stored task should afterwards raise its change events again. An ordinary add with two attachments should still return a task carrying both.

@@ -2,7 +2,8 @@
  * Holds the tasks of one folder as a schedule collection backed by the task repository, wrapping
  * stored records and recurrence instances as TaskItem objects. A new schedule object becomes a
  * task; it takes the folder's default reminder when its reminder advance is one negative tick, is
- * stored, and then receives its attachments. Removals are forwarded to RemoveRange.
+ * stored, and then receives its attachments. Removals are forwarded to RemoveRange. An object of
+ * the wrong type is refused with an ArgumentException before anything is stored or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 			return new TaskItem(parentItem, recurrenceId, parentItem.StartTimeZone);
 		}
 
+		/// <summary>
+		/// Builds the exception for an object that this collection cannot handle. The message names
+		/// the failed operation, the expected type and the type that was passed.
+		/// </summary>
+		private static ArgumentException WrongTypeException(string operation, Type expected, object actual, string paramName)
+		{
+			string actualName = (actual == null) ? "null" : actual.GetType().FullName;
+			string message = string.Format("Cannot {0}: expected an object of type {1}, but got {2}.",
+				operation, expected.FullName, actualName);
+
+			return new ArgumentException(message, paramName);
+		}
+
 		internal override void RecurringItemOccurrenceRemoved(object sender, TaskItem item)
 		{
 			// this method allows us to signal to the view that the single occurrence has been removed
@@ -51,9 +65,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new task made from the given object, which has to be an ITask.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is not a task; nothing is stored.</exception>
 		public override IScheduleObject AddScheduleObject(IScheduleObject item)
 		{
-			TaskItem task = new TaskItem(item as RenriVel.Schedule.Task.ITask);
+			RenriVel.Schedule.Task.ITask source = item as RenriVel.Schedule.Task.ITask;
+			if (source == null)
+			{
+				throw WrongTypeException("add the item to the task folder",
+					typeof(RenriVel.Schedule.Task.ITask), item, "item");
+			}
+
+			TaskItem task = new TaskItem(source);
 
 			// Only a value of exactly one negative tick is replaced by the folder default; any
 			// other value is kept.
@@ -67,21 +92,39 @@
 
 			// suspend events while copying attachments
 			task.SuspendScheduling();
-			foreach (RenriVel.Attachments.IAttachment attachment in item.Attachments)
+			try
 			{
-				task.Attachments.Add(attachment);
+				foreach (RenriVel.Attachments.IAttachment attachment in item.Attachments)
+				{
+					task.Attachments.Add(attachment);
+				}
 			}
-			task.ResumeScheduling();
+			finally
+			{
+				// a failed copy must not leave the task suspended
+				task.ResumeScheduling();
+			}
 
 			return task;
 		}
 
+		/// <summary>
+		/// Removes the given tasks as one batch.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the objects is not a TaskItem; none is removed.</exception>
 		public override void RemoveScheduleObject(IEnumerable<IScheduleObject> items)
 		{
 			List<TaskItem> itemsToRemove = new List<TaskItem>();
 			foreach (IScheduleObject item in items)
 			{
-				itemsToRemove.Add(item as TaskItem);
+				TaskItem task = item as TaskItem;
+				if (task == null)
+				{
+					// the number of tasks accepted so far is the zero-based position of this item
+					throw WrongTypeException("remove the item at position " + itemsToRemove.Count + " from the task folder",
+						typeof(TaskItem), item, "items");
+				}
+				itemsToRemove.Add(task);
 			}
 			RemoveRange(itemsToRemove, false, false);
 		}
@@ -91,7 +134,12 @@
 		/// </summary>
 		public override void RemoveScheduleObject(IScheduleObject item)
 		{
-			RemoveScheduleObject(new IScheduleObject[] { item }); ;
+			// checked here as well, so that the error speaks of this item and not of a position
+			if (!(item is TaskItem))
+			{
+				throw WrongTypeException("remove the item from the task folder", typeof(TaskItem), item, "item");
+			}
+			RemoveScheduleObject(new IScheduleObject[] { item });
 		}
 	}
 }
